Saving a front/rear plate pair as a template copies every value exactly as the plates hold it. That includes a zero border thickness, a null or empty colour or font name, and a zero font size. Applying a template already swaps these for fixed defaults, but the stored template, and whatever is later read from it, still carries the bad values. Both creating and updating a template should store the same defaults that applying would use. Then a saved template never holds a value the program itself treats as invalid. Valid plate values must be stored unchanged.

Today FromRegistrationPlates and UpdateFromRegistrationPlates are plain field-by-field copies from the two RegistrationPlate objects into the template. FrontBorderThickness takes frontPlate.BorderThickness as is. FrontBorderColour, FrontDealerNameColour and FrontPostCodeColour take the plate's colour strings as is, including null. The two font names and the two font sizes are copied the same way, and the rear fields mirror all of this. The only fallbacks on the save side are the `?? "Both"` for a null FlagPosition and the `?? 0` for a missing PlateTemplate id.

ApplyToRegistrationPlates, on the other hand, treats several of those values as invalid. A border thickness of zero or below becomes 2. A null or empty colour becomes "#000000". A null or empty font name becomes "Arial". A font size of zero or below becomes 14. So the program already says a template value of 0 or "" is not usable, yet the save path happily writes such values into the document.

That matters because the template is more than a local round-trip object. It is persisted, and the sync code reads its fields directly: it sends FrontBorderThickness raw, and it guards the font name and postcode colour only with `??`. A stored empty string passes through that guard. A stored thickness of 0 goes out as 0 even though the local apply would draw a border of 2. The stored document and what the user actually sees after applying it can therefore disagree.

The cause is that the validation lives only on one side. The fix I want is to run the same fallbacks when capturing values from the plates, in both the create and the update helper. The stored template is then already in the shape that apply would produce. For the border thickness, the three colours, the two font names and the two font sizes, on front and rear alike, I use the exact conditions the apply path uses: `> 0` for the numbers and `!string.IsNullOrEmpty` for the strings. I also use exactly the same default values: 2, "#000000", "Arial" and 14.

Using 14 rather than 16 for the dealer name size looks odd, because the property initializer is 16. I keep 14 on purpose. If I saved 16 while apply still turns a stored 0 into 14, then saving a plate with size 0 and applying it back would now give 16 instead of 14, and that would visibly change what the plate looks like. Mirroring the apply fallback means the round trip save-then-apply gives the plate exactly the values it got before. The only difference is that the intermediate template no longer holds the invalid ones.

I considered pulling the fallbacks into small private helpers shared by save and apply. That would touch the apply method too, which already works, and it would break the file's current style of writing each condition inline. The two save helpers are already written as parallel field-for-field lists. The comment in UpdateFromRegistrationPlates says they match field for field, so I keep them that way and write the same ternaries in both. I also considered having FromRegistrationPlates call UpdateFromRegistrationPlates on a fresh instance. That would stamp LastUsed a second time and change the structure beyond what this fix needs.

Some things stay as they are. FlagPosition keeps its `?? "Both"` on save. An empty string is still stored, just as apply still keeps it. The Y offsets are still copied without clamping, because apply does not clamp them either and a negative offset may be intentional. The bold and italic flags, HasBorder and HasFlag are booleans with nothing to validate. Whitespace-only colours or font names are kept, since IsNullOrEmpty does not catch them. That again matches apply, and I do not want save to be stricter than apply. The plates passed in are only read, never modified.

Two worked examples. Take a front plate with BorderThickness 0, BorderColour null, DealerNameFontName "", DealerNameFontSize 0 and PostCodeColour "#112233". Today FromRegistrationPlates stores 0, null, "", 0 and "#112233". With the change it stores 2, "#000000", "Arial", 14 and "#112233". Applying either template to a plate gives the same result: thickness 2, colour "#000000", font "Arial", size 14 and postcode colour "#112233". Now take a plate with thickness 3, colour "#FF0000" and dealer size 18. It is stored as 3, "#FF0000" and 18 both before and after the change.

UpdateFromRegistrationPlates gets the identical treatment. It still changes only the given instance, so Id, Guid and CreatedDate are untouched, and it still stamps LastUsed at the end. The existing comment in its rear block says the rear mapping has the same "Both" and 0 fallbacks as the front. That becomes incomplete, so I reword it to cover the new defaults as well.

Several property doc comments become false and need mending. FrontBorderThickness says it is "copied straight from the front plate when saving". FrontBorderColour says saving "copies whatever the plate held, including null". Both now describe behaviour that no longer exists. The FrontDealerNameFontSize comment talks about the 14 fallback only for apply, so I extend it to say save uses 14 as well, and that a stored 0 can now only come from setting the field directly. The rear size comment already says "14 apply fallback", which stays true. The class header describes only apply's defaults, and that is also still true.

Templates built any other way are not affected. For example, the sync code constructs a template and sets its fields one by one, and that path does not go through these helpers. Apply keeps its own fallbacks, so it still guards against invalid values arriving that way or from older stored documents.

A test should pin down several cases. FromRegistrationPlates with zero and empty values on both plates should yield the defaults listed above on every affected front and rear field. Valid values, including fractional sizes such as 9.5, should pass through unchanged. UpdateFromRegistrationPlates on an existing template should produce the same field values as FromRegistrationPlates while preserving Id and CreatedDate. Finally, applying a template saved from plates with invalid values should set exactly the same plate values as it would have before the change.

@@ -64,13 +64,13 @@
         // Front plate specific settings
         public bool FrontHasBorder { get; set; }
         /// <summary>
-        /// Copied straight from the front plate when saving; on apply, a value of zero or below is
-        /// replaced with 2.
+        /// Taken from the front plate when saving and given to the plate on apply; on both paths a
+        /// value of zero or below is replaced with 2.
         /// </summary>
         public int FrontBorderThickness { get; set; } = 2;
         /// <summary>
-        /// On apply, a null or empty colour falls back to #000000; saving copies whatever the plate
-        /// held, including null.
+        /// On save and on apply, a null or empty colour falls back to #000000, so a template built
+        /// from plates never stores null here.
         /// </summary>
         public string FrontBorderColour { get; set; } = "#000000";
         public bool FrontHasFlag { get; set; }
@@ -90,8 +90,9 @@
         // Front dealer name properties
         public string FrontDealerNameFontName { get; set; } = "Arial";
         /// <summary>
-        /// Defaults to 16 here, but the apply fallback for a zero or negative size is 14, so a
-        /// stored 0 comes back as 14 rather than 16.
+        /// Defaults to 16 here, but the save and apply fallback for a zero or negative size is 14,
+        /// so a plate with size 0 is saved as 14, and a stored 0 set directly comes back as 14
+        /// rather than 16.
         /// </summary>
         public double FrontDealerNameFontSize { get; set; } = 16;
         public bool FrontDealerNameFontBold { get; set; }
@@ -195,42 +196,45 @@
 
                 // Front plate settings
                 FrontHasBorder = frontPlate.HasBorder,
-                FrontBorderThickness = frontPlate.BorderThickness,
-                FrontBorderColour = frontPlate.BorderColour,
+                // Same fallbacks as ApplyToRegistrationPlates, so the stored template never holds
+                // a value the apply path would have to replace.
+                FrontBorderThickness = frontPlate.BorderThickness > 0 ? frontPlate.BorderThickness : 2,
+                FrontBorderColour = !string.IsNullOrEmpty(frontPlate.BorderColour) ? frontPlate.BorderColour : "#000000",
                 FrontHasFlag = frontPlate.HasFlag,
                 FrontFlagPosition = frontPlate.FlagPosition ?? "Both",
                 FrontPlateTemplateId = frontPlate.Plate?.Id ?? 0,
-                FrontDealerNameFontName = frontPlate.DealerNameFontName,
-                FrontDealerNameFontSize = frontPlate.DealerNameFontSize,
+                FrontDealerNameFontName = !string.IsNullOrEmpty(frontPlate.DealerNameFontName) ? frontPlate.DealerNameFontName : "Arial",
+                FrontDealerNameFontSize = frontPlate.DealerNameFontSize > 0 ? frontPlate.DealerNameFontSize : 14,
                 FrontDealerNameFontBold = frontPlate.DealerNameFontBold,
                 FrontDealerNameFontItalic = frontPlate.DealerNameFontItalic,
-                FrontDealerNameColour = frontPlate.DealerNameColour,
+                FrontDealerNameColour = !string.IsNullOrEmpty(frontPlate.DealerNameColour) ? frontPlate.DealerNameColour : "#000000",
                 FrontDealerYPosition = frontPlate.DealerYPosition,
-                FrontPostCodeFontName = frontPlate.PostCodeFontName,
-                FrontPostCodeFontSize = frontPlate.PostCodeFontSize,
+                FrontPostCodeFontName = !string.IsNullOrEmpty(frontPlate.PostCodeFontName) ? frontPlate.PostCodeFontName : "Arial",
+                FrontPostCodeFontSize = frontPlate.PostCodeFontSize > 0 ? frontPlate.PostCodeFontSize : 14,
                 FrontPostCodeFontBold = frontPlate.PostCodeFontBold,
                 FrontPostCodeFontItalic = frontPlate.PostCodeFontItalic,
-                FrontPostCodeColour = frontPlate.PostCodeColour,
+                FrontPostCodeColour = !string.IsNullOrEmpty(frontPlate.PostCodeColour) ? frontPlate.PostCodeColour : "#000000",
                 FrontPostCodeYPosition = frontPlate.PostCodeYPosition,
 
                 // Rear plate settings
                 RearHasBorder = rearPlate.HasBorder,
-                RearBorderThickness = rearPlate.BorderThickness,
-                RearBorderColour = rearPlate.BorderColour,
+                // The rear plate gets the same save-time fallbacks as the front.
+                RearBorderThickness = rearPlate.BorderThickness > 0 ? rearPlate.BorderThickness : 2,
+                RearBorderColour = !string.IsNullOrEmpty(rearPlate.BorderColour) ? rearPlate.BorderColour : "#000000",
                 RearHasFlag = rearPlate.HasFlag,
                 RearFlagPosition = rearPlate.FlagPosition ?? "Both",
                 RearPlateTemplateId = rearPlate.Plate?.Id ?? 0,
-                RearDealerNameFontName = rearPlate.DealerNameFontName,
-                RearDealerNameFontSize = rearPlate.DealerNameFontSize,
+                RearDealerNameFontName = !string.IsNullOrEmpty(rearPlate.DealerNameFontName) ? rearPlate.DealerNameFontName : "Arial",
+                RearDealerNameFontSize = rearPlate.DealerNameFontSize > 0 ? rearPlate.DealerNameFontSize : 14,
                 RearDealerNameFontBold = rearPlate.DealerNameFontBold,
                 RearDealerNameFontItalic = rearPlate.DealerNameFontItalic,
-                RearDealerNameColour = rearPlate.DealerNameColour,
+                RearDealerNameColour = !string.IsNullOrEmpty(rearPlate.DealerNameColour) ? rearPlate.DealerNameColour : "#000000",
                 RearDealerYPosition = rearPlate.DealerYPosition,
-                RearPostCodeFontName = rearPlate.PostCodeFontName,
-                RearPostCodeFontSize = rearPlate.PostCodeFontSize,
+                RearPostCodeFontName = !string.IsNullOrEmpty(rearPlate.PostCodeFontName) ? rearPlate.PostCodeFontName : "Arial",
+                RearPostCodeFontSize = rearPlate.PostCodeFontSize > 0 ? rearPlate.PostCodeFontSize : 14,
                 RearPostCodeFontBold = rearPlate.PostCodeFontBold,
                 RearPostCodeFontItalic = rearPlate.PostCodeFontItalic,
-                RearPostCodeColour = rearPlate.PostCodeColour,
+                RearPostCodeColour = !string.IsNullOrEmpty(rearPlate.PostCodeColour) ? rearPlate.PostCodeColour : "#000000",
                 RearPostCodeYPosition = rearPlate.PostCodeYPosition,
             };
         }
@@ -255,8 +259,10 @@
 
             // Front plate settings
             template.FrontHasBorder = frontPlate.HasBorder;
-            template.FrontBorderThickness = frontPlate.BorderThickness;
-            template.FrontBorderColour = frontPlate.BorderColour;
+            // Same fallbacks as ApplyToRegistrationPlates: a thickness or size of zero or below and
+            // a null or empty colour or font name are stored as the apply defaults.
+            template.FrontBorderThickness = frontPlate.BorderThickness > 0 ? frontPlate.BorderThickness : 2;
+            template.FrontBorderColour = !string.IsNullOrEmpty(frontPlate.BorderColour) ? frontPlate.BorderColour : "#000000";
             template.FrontHasFlag = frontPlate.HasFlag;
             // A null plate FlagPosition is stored as "Both". For example, a plate with
             // FlagPosition null saves FrontFlagPosition = "Both", not the "Bottom" initializer
@@ -264,39 +270,39 @@
             template.FrontFlagPosition = frontPlate.FlagPosition ?? "Both";
             // Stores 0 when no PlateTemplate is attached, instead of throwing.
             template.FrontPlateTemplateId = frontPlate.Plate?.Id ?? 0;
-            template.FrontDealerNameFontName = frontPlate.DealerNameFontName;
-            template.FrontDealerNameFontSize = frontPlate.DealerNameFontSize;
+            template.FrontDealerNameFontName = !string.IsNullOrEmpty(frontPlate.DealerNameFontName) ? frontPlate.DealerNameFontName : "Arial";
+            template.FrontDealerNameFontSize = frontPlate.DealerNameFontSize > 0 ? frontPlate.DealerNameFontSize : 14;
             template.FrontDealerNameFontBold = frontPlate.DealerNameFontBold;
             template.FrontDealerNameFontItalic = frontPlate.DealerNameFontItalic;
-            template.FrontDealerNameColour = frontPlate.DealerNameColour;
+            template.FrontDealerNameColour = !string.IsNullOrEmpty(frontPlate.DealerNameColour) ? frontPlate.DealerNameColour : "#000000";
             template.FrontDealerYPosition = frontPlate.DealerYPosition;
-            template.FrontPostCodeFontName = frontPlate.PostCodeFontName;
-            template.FrontPostCodeFontSize = frontPlate.PostCodeFontSize;
+            template.FrontPostCodeFontName = !string.IsNullOrEmpty(frontPlate.PostCodeFontName) ? frontPlate.PostCodeFontName : "Arial";
+            template.FrontPostCodeFontSize = frontPlate.PostCodeFontSize > 0 ? frontPlate.PostCodeFontSize : 14;
             template.FrontPostCodeFontBold = frontPlate.PostCodeFontBold;
             template.FrontPostCodeFontItalic = frontPlate.PostCodeFontItalic;
-            template.FrontPostCodeColour = frontPlate.PostCodeColour;
+            template.FrontPostCodeColour = !string.IsNullOrEmpty(frontPlate.PostCodeColour) ? frontPlate.PostCodeColour : "#000000";
             template.FrontPostCodeYPosition = frontPlate.PostCodeYPosition;
 
             // Rear plate settings
             template.RearHasBorder = rearPlate.HasBorder;
             // The rear fields follow the same mapping as the front ones, with the same "Both" and
-            // 0 fallbacks.
-            template.RearBorderThickness = rearPlate.BorderThickness;
-            template.RearBorderColour = rearPlate.BorderColour;
+            // 0 fallbacks and the same thickness, colour, font name and size defaults.
+            template.RearBorderThickness = rearPlate.BorderThickness > 0 ? rearPlate.BorderThickness : 2;
+            template.RearBorderColour = !string.IsNullOrEmpty(rearPlate.BorderColour) ? rearPlate.BorderColour : "#000000";
             template.RearHasFlag = rearPlate.HasFlag;
             template.RearFlagPosition = rearPlate.FlagPosition ?? "Both";
             template.RearPlateTemplateId = rearPlate.Plate?.Id ?? 0;
-            template.RearDealerNameFontName = rearPlate.DealerNameFontName;
-            template.RearDealerNameFontSize = rearPlate.DealerNameFontSize;
+            template.RearDealerNameFontName = !string.IsNullOrEmpty(rearPlate.DealerNameFontName) ? rearPlate.DealerNameFontName : "Arial";
+            template.RearDealerNameFontSize = rearPlate.DealerNameFontSize > 0 ? rearPlate.DealerNameFontSize : 14;
             template.RearDealerNameFontBold = rearPlate.DealerNameFontBold;
             template.RearDealerNameFontItalic = rearPlate.DealerNameFontItalic;
-            template.RearDealerNameColour = rearPlate.DealerNameColour;
+            template.RearDealerNameColour = !string.IsNullOrEmpty(rearPlate.DealerNameColour) ? rearPlate.DealerNameColour : "#000000";
             template.RearDealerYPosition = rearPlate.DealerYPosition;
-            template.RearPostCodeFontName = rearPlate.PostCodeFontName;
-            template.RearPostCodeFontSize = rearPlate.PostCodeFontSize;
+            template.RearPostCodeFontName = !string.IsNullOrEmpty(rearPlate.PostCodeFontName) ? rearPlate.PostCodeFontName : "Arial";
+            template.RearPostCodeFontSize = rearPlate.PostCodeFontSize > 0 ? rearPlate.PostCodeFontSize : 14;
             template.RearPostCodeFontBold = rearPlate.PostCodeFontBold;
             template.RearPostCodeFontItalic = rearPlate.PostCodeFontItalic;
-            template.RearPostCodeColour = rearPlate.PostCodeColour;
+            template.RearPostCodeColour = !string.IsNullOrEmpty(rearPlate.PostCodeColour) ? rearPlate.PostCodeColour : "#000000";
             template.RearPostCodeYPosition = rearPlate.PostCodeYPosition;
 
             // Only the update path stamps LastUsed here; the create path relies on the value set
